The filings list works out its own receipts and expenditure totals for each filing, but never says whether they match what was reported. Nor does it say whether a filing's reported cash adds up from beginning to ending balance. Anyone reconciling has to compare the amounts by eye, row after row, and a mismatch is easily missed.

Have the window title say how many filings were checked and how many fail on receipts, on disbursements and on cash, or that there are no differences. With no filings loaded, the title stays as it is today. No stored or displayed amount may change.

UpdateVirtualColumns already does most of the work that a reconciliation needs. For each row of dtable it calls GetData(i), sums the component amounts into a receipts total and an expenditure total, and calls SetData. At that moment the column objects hold a filing's own computed totals, and probably its reported totals too, since those are selected from the same table. Nothing compares them. The method finishes the row and moves on, so the one place where both sides are in hand says nothing about whether they agree.

The window title is equally silent. PrepareControls passes a fixed string to SetWindowTitle, and its comment says that this is all it does. A list with every filing in balance and a list with every filing out of balance therefore open under the same title. For a screen that holds reported and computed amounts together, that is the fact a user most likely wants first.

I settle on three comparisons, each resting on amounts the table already has. TotalReceiptsReported should equal the computed receipts total. TotalDisbursementsReported should equal the computed expenditure total. BeginCashReported plus the reported receipts, less the reported disbursements, should equal EndCashReported. The first two test our records against the filing, while the third tests the filing against itself, so it can fail when the others pass and the reverse.

Take a filing whose components give 200 in receipts and 500 in expenditures, the figures used in the existing comments, with 200 and 500 reported, beginning cash of 1000 and ending cash of 700. Today the row gets its two totals and the title is the plain one. With the check, 200 equals 200, 500 equals 500, and 1000 + 200 - 500 is 700, so nothing is counted. If it is the only filing, the title ends in "1 checked: no differences".

Now add a second filing with the same components, but with 250 reported as receipts and 750 as ending cash. Its cash still works, because 1000 + 250 - 500 is 750, yet the reported receipts are 50 above the computed total. Today that passes without a word. With the check, the title ends in "2 checked: receipts differ on 1". The other two comparisons are left out of the text because their counts are zero, which keeps the title short.

The obvious alternative is a set of difference columns, one per comparison, next to the amounts. Those would need new column objects on TrlCore_SqlTable_AriFiling, which is shared with whatever else uses the table, and they would widen an already wide grid. Counts in the title need nothing from the table type. They do not say which filing is off, but they tell the user whether there is anything to look for, and in which pair of amounts.

I also consider checking that each filing's beginning cash equals the previous filing's ending cash. That depends on the rows being in date order with no gaps and no two filings covering the same period, and nothing in this loop promises any of that. A wrong guess about order would report false mismatches, so I leave it out. All three chosen checks look at one row only, which fits how the loop already treats each filing on its own.

The comparison has to sit after both sums and before SetData. Before the sums, the total columns still carry whatever was loaded for them, so the check would judge stale values. After SetData I would be relying on the column objects keeping their contents, which is probably true but needless to assume. The check only reads Data and writes nothing back, so the values that SetData puts in the row are the same as now.

The counts must be cleared at the start of each pass. The method probably runs again whenever the list is reloaded, and without the reset two filings would become four checked on the second run, with any mismatches doubled as well. Clearing all four just before the loop also covers a reload that returns nothing: the loop body never runs, the checked count stays at zero, and the title falls back to the plain one.

I cannot assume which comes first, PrepareControls or the first UpdateVirtualColumns. If the rows come first, setting a title before the controls are prepared may fail or be overwritten. So a small flag, titleReady, is raised in PrepareControls, and ShowDisagreements does nothing until then. Both methods call it. Whichever runs second shows the right text, and PrepareControls on its own, with nothing counted, still gives the plain title.

One thing remains to be checked in the base list: whether UpdateVirtualColumns runs on the interface thread. The list has a progress message, so loading may happen in the background. If it does, the title call in that method has to be marshalled in whatever way the base already provides. The counting itself touches no control and is safe on the thread that does the sums today.

I compare exactly, with no tolerance. These are decimal amounts, and a difference of one cent between a filing and the records behind it is a real difference to someone reconciling. A filing whose reported figures have not been entered will probably read as zero and so count as differing when there are computed amounts. That is correct as a statement of fact, since such a filing does not yet match.

The check also makes the selected columns matter in a new way. The reported totals and the cash figures are no longer only something to display; they feed the counts. If someone later stops selecting one of them because its grid column is unwanted, the comparison would quietly work on missing data. A short comment beside the two reported totals in SetSqlSelect records that dependency. The comments on PrepareControls and UpdateVirtualColumns also need to say what they now do.

Tests should pin down the two filings above, separately and together, and then a filing whose only fault is ending cash, say 701 in place of 700, which must count under cash alone. One filing failing all three should appear in all three counts while being checked once. Running the pass twice must give the same title, an empty table must give the plain title, and both call orders must end in the same text. The menu entry passes Launch as its handler, and that entry point keeps its signature.

@@ -3,8 +3,10 @@
  * opens a modal card for a new record. The constructor builds one filing table object and hands it
  * to the base list as its sqltable, so every other override works on the same column objects.
  * SetSqlSelect picks the columns, SetHeading lays out the grid and adds a total for each amount,
- * and UpdateVirtualColumns fills two total columns row by row from other amounts. Launch is the
- * static entry point that opens the list as an MDI child of the calling form.
+ * and UpdateVirtualColumns fills two total columns row by row from other amounts. The same pass
+ * checks the reported figures against those totals and against each other, and the window title
+ * says how many filings disagree. Launch is the static entry point that opens the list as an MDI
+ * child of the calling form.
  */
 using ExtCore;
 using ExtDeskNet;
@@ -22,6 +24,36 @@
         private TrlCore_SqlTable_AriFiling sqlarifiling { get; set; }
 
         /// <summary>
+        /// The whole title while no filing has been checked, and the start of the title after that.
+        /// </summary>
+        private const string PlainTitle = "Aristotle Filings";
+
+        /// <summary>
+        /// Number of filings compared in the latest pass of UpdateVirtualColumns.
+        /// </summary>
+        private int filingsChecked { get; set; }
+
+        /// <summary>
+        /// Filings whose reported total receipts differ from the computed receipts total.
+        /// </summary>
+        private int receiptsDiffering { get; set; }
+
+        /// <summary>
+        /// Filings whose reported total disbursements differ from the computed expenditure total.
+        /// </summary>
+        private int disbursementsDiffering { get; set; }
+
+        /// <summary>
+        /// Filings whose reported ending cash does not follow from their other reported figures.
+        /// </summary>
+        private int cashDiffering { get; set; }
+
+        /// <summary>
+        /// Set by PrepareControls. Until then the counts are kept but no title is set.
+        /// </summary>
+        private bool titleReady { get; set; }
+
+        /// <summary>
         /// Turns on the include column, editing and summaries for every column. Export follows the
         /// context's global setting, so this list never allows export when that flag is off.
         /// </summary>
@@ -68,10 +100,12 @@
 
         /// <summary>
         /// Only the window title is set here; no extra controls are added to the panel or layout.
+        /// The title includes the result of the filing check if rows were already processed.
         /// </summary>
         protected override void PrepareControls(ExtDesk_Panel panel, ExtDesk_Layout layout)
         {
-            this.SetWindowTitle("Aristotle Filings");
+            this.titleReady = true;
+            this.ShowDisagreements();
         }
 
         /// <summary>
@@ -222,6 +256,8 @@
             this.SelectColumn(sqlarifiling.ExpenditureOffsetsReported);
             this.SelectColumn(sqlarifiling.OtherReceiptsReported);
             this.SelectColumn(sqlarifiling.OtherDisbursementsReported);
+            // The two reported totals here and the beginning and ending cash are also read by
+            // CountDisagreements, so they must stay selected even if their grid columns go.
             this.SelectColumn(sqlarifiling.TotalReceiptsReported);
             this.SelectColumn(sqlarifiling.TotalDisbursementsReported);
 
@@ -243,11 +279,18 @@
         }
 
         /// <summary>
-        /// Walks every loaded row of dtable and recomputes the two totals. With no rows loaded the
-        /// loop body never runs.
+        /// Walks every loaded row of dtable, recomputes the two totals and counts the filings that
+        /// disagree, then shows the counts in the window title. With no rows loaded the loop body
+        /// never runs and the title is the plain one.
         /// </summary>
         public override void UpdateVirtualColumns()
         {
+            // Each pass counts afresh, so a reload does not add to the counts of the one before.
+            this.filingsChecked = 0;
+            this.receiptsDiffering = 0;
+            this.disbursementsDiffering = 0;
+            this.cashDiffering = 0;
+
             for (int i = 0; i < sqlarifiling.dtable.Rows.Count; i++)
             {
                 // GetData(i) brings row i into the column objects before the sums read them.
@@ -267,10 +310,75 @@
                 sqlarifiling.TotalTrailBlazerExpenditures.Data = sqlarifiling.ExpendituresActualTrailBlazer.Data + 
                     sqlarifiling.ContributionRefundsTrailblazer.Data + sqlarifiling.TransfersOutTrailBlazer.Data;
 
+                // Needs both sums, and reads the column objects while they still hold this row.
+                this.CountDisagreements();
+
                 // Called once per row after both sums, so each row's own computed totals are the
                 // values set.
                 sqlarifiling.SetData();
             }
+
+            this.ShowDisagreements();
+        }
+
+        /// <summary>
+        /// Checks the filing currently held by the column objects and adds it to the counts. It
+        /// only reads the amounts. One filing can be counted under more than one comparison.
+        /// </summary>
+        private void CountDisagreements()
+        {
+            this.filingsChecked++;
+
+            if (sqlarifiling.TotalReceiptsReported.Data != sqlarifiling.TotalTrailblazerReceipts.Data)
+            {
+                this.receiptsDiffering++;
+            }
+
+            if (sqlarifiling.TotalDisbursementsReported.Data != sqlarifiling.TotalTrailBlazerExpenditures.Data)
+            {
+                this.disbursementsDiffering++;
+            }
+
+            // Uses reported figures only. For example, 1000 + 200 - 500 has to end at 700.
+            if (sqlarifiling.BeginCashReported.Data + sqlarifiling.TotalReceiptsReported.Data - 
+                sqlarifiling.TotalDisbursementsReported.Data != sqlarifiling.EndCashReported.Data)
+            {
+                this.cashDiffering++;
+            }
+        }
+
+        /// <summary>
+        /// Puts the counts in the window title, naming only the comparisons that failed somewhere.
+        /// </summary>
+        private void ShowDisagreements()
+        {
+            if (!this.titleReady)
+            {
+                return;
+            }
+
+            if (this.filingsChecked == 0)
+            {
+                this.SetWindowTitle(PlainTitle);
+                return;
+            }
+
+            List<string> parts = new List<string>();
+            if (this.receiptsDiffering > 0)
+            {
+                parts.Add("receipts differ on " + this.receiptsDiffering);
+            }
+            if (this.disbursementsDiffering > 0)
+            {
+                parts.Add("disbursements differ on " + this.disbursementsDiffering);
+            }
+            if (this.cashDiffering > 0)
+            {
+                parts.Add("cash does not add up on " + this.cashDiffering);
+            }
+
+            string outcome = parts.Count == 0 ? "no differences" : string.Join(", ", parts.ToArray());
+            this.SetWindowTitle(PlainTitle + " - " + this.filingsChecked + " checked: " + outcome);
         }
     }
 }
